The race tests check only a first win. Completing level 2 with 2 stars over a stored 0 saves 2, and level 3 opens because level 2 was the last open level. Nothing checks a replay: a worse result must not overwrite a better stored star count, and an already-open next level must not be unlocked again. Progress regressions like that would go unnoticed, so replays should be covered in both checkpoint and crown races.

The checkpoint test ends a race after 1500 steps with "TrueTrueFalse" showing and five checkpoints collected. It then asserts the pair (2, 3) for starsAgainstLevel[1] and unlockLevelsArrays[0]. Its comment gives the rule behind that: 2 stars are stored because 2 beats the stored 0, and level 3 opens because level 2 was the last open level. The crown test likewise checks only that a single 1-star win on fresh progress stores 1. Every completion the suite drives starts from zero stars and from level 2 being the last open level. So the other branch of each rule never runs. That branch is a replay where the new stars are fewer than the stored ones, or where a later level is already open. A levelCompleted that always overwrote the stars, or always advanced the unlock, would pass every current check.

I want a new fact next to the checkpoint test that starts from better progress. Level 3 is already open (unlockLevelsArrays = { 3 }) and level 2 already holds 3 stars. It then plays the same 2-star checkpoint finish as before. On fresh progress that finish yields (2, 3). Under the rule in the comment it should now leave (3, 3): 2 does not beat 3, and level 2 is no longer the last open level. I assert the stars display first, so a change in the star thresholds fails on the right line and is not confused with a storage problem. I also assert LEVELCOMPLETE, so the progress check only counts when the level really completed.

For the crown mode I extend the existing test rather than adding a third method. It already restarts races with PlayerLoop.Clear, and UserPrefs are not reset between those restarts, only by the constructor. That makes it a natural place for a replay. After the time-out race, I set starsAgainstLevel[1] to 2 and finish a 1-star crown race the same way as the first one: 2500 steps, then CanBeCompleted. The expected result is that 2 stays. By then the first crown win has probably already opened level 3, just as the checkpoint win does. So a second win should leave unlockLevelsArrays[0] at 3 rather than pushing it to 4. Asserting the pair (2, 3) checks both rules in one line.

I considered writing one parameterised test over the mode. The two modes reach completion differently, though: checkpoint_Collected on the car versus GamePlayStatus on GameplayScript. Hiding that behind a delegate would make these tests read differently from every other test here except the air-control one. Each case stays written out.

One thing still has to be checked: Scenes.Race probably does not care whether currentLevel is below the last open level, so racing level 2 with level 3 open should build normally. Nothing here loosens an existing assertion. The first-win checks keep their values, and the new cases only add expectations about a replay.

@@ -190,6 +190,22 @@
 	}
 
 	[Fact]
+	public void ReplayKeepsBetterStarsAndDoesNotUnlockAgain()
+	{
+		UserPrefs.unlockLevelsArrays = new[] { 3 };
+		UserPrefs.starsAgainstLevel[1] = 3;
+		Race(Type.CheckPointMode);
+		PlayerLoop.Run(1500);
+		Assert.Equal("TrueTrueFalse", Stars(hud));
+		hud.GPS.playerCar.GetComponent<CarControllerGeneric>().checkPoint_Collected = 5;
+		PlayerLoop.Run(1);
+		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
+		// 2 stars do not beat the stored 3, and level 2 is no longer the last open level, so
+		// neither value is expected to move.
+		Assert.Equal((3, 3), (UserPrefs.starsAgainstLevel[1], UserPrefs.unlockLevelsArrays[0]));
+	}
+
+	[Fact]
 	public void CrownRaceCompletesWhenAllowedAndFailsAtTimeOut()
 	{
 		Race(Type.CrownMode);
@@ -205,6 +221,17 @@
 		Race(Type.CrownMode);
 		PlayerLoop.Run(3500);
 		Assert.Equal(GameManager.GameState.LEVELFAILED, State);
+
+		// A replay with one star over a stored 2 is expected to keep the 2, and the first win
+		// already opened level 3, so a second win is not expected to open another level.
+		PlayerLoop.Clear();
+		UserPrefs.starsAgainstLevel[1] = 2;
+		Race(Type.CrownMode);
+		PlayerLoop.Run(2500);
+		hud.GPS.GamePlayStatus = GameplayScript.GameStatus.CanBeCompleted;
+		PlayerLoop.Run(1);
+		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
+		Assert.Equal((2, 3), (UserPrefs.starsAgainstLevel[1], UserPrefs.unlockLevelsArrays[0]));
 	}
 
 	[Fact]
